The image map can only say which single shape lies on top at a point. Where chart shapes overlap, such as one series partly covering another, the ones underneath cannot be reached from a mouse position, so a tooltip or click action cannot offer them. Callers should be able to ask the map for every shape that covers a screen point, ordered from the topmost down, with an empty result when nothing is there. The existing single-shape lookup must keep giving the same answers, and its answer must always match the first entry of the full result.

The lookup walks the shape buffer with a falling index, casts each entry to ShapeArea, and asks two questions of it: does Bounds contain the point, and if so, is the point visible in Region. On the first yes to both it stores the area in result and breaks out of the loop. That is right for a caller who wants the shape on top, but the break also throws away any knowledge of what lies below. The map holds the other areas and never reports them for that point.

Take two areas whose regions fill their bounds. The first added, A, covers 0,0 with a size of 100 by 100; the second, B, starts at 50,50 with the same size. At the point 60,60 the present loop reaches B first, both tests pass, and it stops. A covers that point just as well, but no call returns it. The only way to get at A is to find a point outside B, such as 10,10, and if B covered A entirely there would be no such point.

What is missing is a second query that does not stop at the first hit. I add FindAreas, which takes the same two floats and returns a list of every matching area. For 60,60 it gives B and then A; for 10,10 it gives A alone; for 200,200 it gives an empty list. FindArea answers B, A and null for those three points, both now and afterwards.

I considered giving the existing method a way to skip a number of hits, so that a caller could ask for the second or third shape down. That makes a caller who wants them all repeat the whole walk once per layer and guess when to stop. A list answers the question in one pass, and a caller who wants only the second shape can index into it. Changing the return type of FindArea is out of the question, because other code probably depends on receiving one ShapeArea or null.

The two queries have to agree on what counts as a hit, otherwise the first entry of the list could differ from the single answer. So I do not copy the pair of tests into a second loop; I move them into a Contains method on ShapeArea, which already holds both Bounds and Region. The short-circuiting && keeps the order the nested conditions have today, so the region is still asked only when the bounds contain the point. The comment explaining that order moves along with the tests. Contains is internal, since the map is the only thing that needs it for this purpose and I see no reason to widen the public surface further.

Order matters as much as membership. The new loop starts at the last index and counts down to zero, so the most recently added area comes first, just as in the single lookup. With an empty buffer the starting index is minus one, the body never runs, and the caller gets an empty list. I return that empty list instead of null so that callers can loop over the result without a special case. The list is built afresh on each call, so a caller may keep or alter it without disturbing the buffer.

The cost is different in one respect. The single lookup may leave early, while the full one always visits every entry. For most entries that is probably just a rectangle test, which is cheap enough for a click or a hover. Code that needs only the top shape should go on using FindArea, and it keeps its early exit. The generic list needs System.Collections.Generic, which becomes one more using line beside System.Collections.

A test should add A and B as above and check all three points through both methods, including the order at 60,60. It should also cover a point that falls inside the bounds of an area but outside its region, for instance the corner of the rectangle around an ellipse: that area must be absent from the list, while an area below it that does cover the point must still be there. Finally, for every point tried, the first entry should be the very object that FindArea returns, and the list should be empty exactly when FindArea returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 
@@ -35,6 +36,16 @@
 		/// Inverted transform of the area at the moment of drawing
 		/// </summary>
 		public Matrix3x2 InvertedTransform;
+
+		/// <summary>
+		/// Determines whether the shape covers the given screen coordinates
+		/// </summary>
+		internal bool Contains(float x, float y)
+		{
+			// The cheap bounds test comes first, so the region test runs only for the areas
+			// that could hold the point.
+			return Bounds.Contains(x, y) && Region.IsVisible(x, y);
+		}
     }
 
 	/// <summary>
@@ -57,6 +68,29 @@
 		public void AddArea(ShapeArea area)
 		{
 			shapeBuffer.Add(area);
+		}
+
+		/// <summary>
+		/// Gets every shape region that covers the screen coordinates, topmost first
+		/// </summary>
+		/// <param name="x">Horizontal screen coordinate</param>
+		/// <param name="y">Vertical screen coordinate</param>
+		/// <returns>
+		/// Areas from the newest to the oldest; an empty list when nothing is hit.
+		/// The first item is the area that FindArea returns for the same point.
+		/// </returns>
+		public IList<ShapeArea> FindAreas(float x, float y)
+		{
+			var result = new List<ShapeArea>();
+			// Same order as in FindArea, but the search goes on past the first hit to collect
+			// the shapes that lie below it.
+			for (int i = shapeBuffer.Count - 1; i >= 0; i--)
+			{
+				var sa = (ShapeArea)shapeBuffer[i];
+				if (sa.Contains(x, y))
+					result.Add(sa);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -71,14 +105,11 @@
 			while (--i >= 0)
 			{
 				var sa = (ShapeArea)shapeBuffer[i];
-				// The cheap bounds test comes first, so the region test runs only for the areas
-				// that could hold the point.
-				if (sa.Bounds.Contains(x, y))
-					if (sa.Region.IsVisible(x, y))
-					{
-						result = sa;
-						break;
-					}
+				if (sa.Contains(x, y))
+				{
+					result = sa;
+					break;
+				}
 			}
 			return result;
 		}
